Backup Now in shared mode starts a dump without looking at how much room the backup volume has. Earlier sets are pruned only after the new one is complete, so a volume that is nearly full has to take a whole extra dump first. When it cannot, the work is wasted and the result is a generic failure.

If the volume has less free space than the most recent dump took, skip the backup, return null as for the other skips, and log both figures. With no earlier backup, or when free space cannot be determined, go ahead as today. Existing callers and the backup list must stay unchanged, and the behaviour must be testable without filling a disk.

BackupNowAsync has two reasons to decline before it does any work: maintenance mode and an unresolved tenant. Once those are past, it fills in the BackupContext and goes straight into the try block. Nothing in between asks whether the backup root can take another dump, even though the service has a good hint within reach, because every finished set carries a manifest with DumpSizeBytes in it.

The order of work makes this matter more than it first seems. As the header comment says, a set is created first and the root is pruned to the keep count afterwards. The volume therefore has to hold the retained sets and one more at the same time. If it cannot, the create step probably fails, pruning is never reached, and the next attempt meets the same full volume. The administrator gets null and a general failure in the log, after waiting for a dump that had no chance.

I want a check just before the try block that compares two numbers: the size of the latest dump and the free bytes on the volume. If the second is smaller, the method logs a warning with both and returns null. That fits the existing contract, where null already covers every way of not producing a backup and only the log tells the cases apart. The comment that lists those cases has to gain this one, and so does the header.

The tempting alternative is to prune first when room is short, which would often make the backup succeed. I reject it because it deletes a good backup before its replacement exists, and if the dump then fails for another reason the user is left with fewer sets than before. Declining with a clear message leaves that decision to a person. Asking the server for the database size is another option, but a dump is usually compressed, so that figure would overstate the need and refuse backups that fit.

For the estimate I take the latest set, not the largest. A database that has been cleaned up gives smaller dumps from then on, and a large old set should not block it. Finding the latest needs more than ParseDate gives, since it reduces CompletedAtUtc to a DateOnly. Take two sets completed on 2024-05-10, one at 09:00 with 4,000,000,000 bytes and one at 21:00 with 1,000,000,000. ParseDate returns the same value for both, so choosing by date would be down to directory order. I split the parsing so that ParseTimestamp keeps the time of day and ParseDate is built on it; the 21:00 set then wins and the estimate is 1,000,000,000.

The split leaves ParseDate's results as they are. The culture, the RoundtripKind style and the Unix epoch fallback all move into ParseTimestamp unchanged, and ParseDate takes the date of whatever comes back. For the estimate the fallback is convenient too: a manifest whose completion time cannot be parsed counts as 1970, so it is chosen only when no set has a later readable time.

Reading the manifests is currently tied up inside ListBackups, which turns each one into a BackupInfo as it goes. I need the manifests themselves, so the loop becomes ReadManifests and ListBackups projects its result. The list must not change: bad manifests are still left out, a missing root still gives an empty list, and the order is still by date with ties in enumeration order. It is tempting to sort by the full time now that it is available, but that would alter what people see in the list, and it is a separate question.

Here is the main case with values. Suppose the latest dump took 3,000,000,000 bytes and the volume has 1,200,000,000 free. The present lines begin the dump regardless and most likely fail partway. The new lines find 1,200,000,000 less than 3,000,000,000, write the warning and return null without starting. With 5,000,000,000 free the comparison is false and the method enters the try block just as it does now. Equal figures also go ahead, because the comparison is strict.

I add no safety margin for growth. A wrong refusal costs the user a backup that would have worked, while a wrong go-ahead costs only the failure that happens today. The free figure can also change while the dump runs, so this is a check for the hopeless case and not a guarantee. The existing failure path still has to deal with the rest.

Unknown values must never stop a backup. LatestDumpSize returns null when there is no readable set, and also when the root itself cannot be enumerated because of an I/O or access error. MeasureFreeSpace returns null for I/O, access and argument errors; the last matters because DriveInfo on Windows rejects a network share path. Both numbers are nullable longs, and a lifted less-than with null on either side is false, so all of these fall through to the backup. When there is no estimate the volume is not measured at all.

One limit is worth stating. On Windows, DriveInfo works from the drive letter, so a root inside a folder where another volume is mounted would be judged by the free space of the drive that contains the folder. That setup is uncommon for a backup root, and the warning shows the free figure that was used, so the cause can be traced. On Unix the path itself is measured. I pass the root through Path.GetFullPath first so that a relative root resolves to a real drive.

For tests, the measurement comes in through the constructor as a trailing optional Func<string, long?>, next to the clock that is injected in the same spirit. The desktop wiring constructs this service directly and passes the logger as the last argument, so an optional parameter after it keeps that call compiling and gives it the real measurement.

The tests should write a few manifests into a temporary root and supply the free figure. I would pin down that one byte less than the latest size returns null without the backup tool being called, that the exact size goes ahead, and that a null measurement or an empty root goes ahead too. A case with two sets on the same day should prove that the later time is used even when the earlier set is larger. Finally, a ListBackups case with one corrupt manifest among good ones should confirm that the list survives the move of the loop.

@@ -1,7 +1,8 @@
 /*
  * Provides on-demand backups in shared mode by wrapping a PostgresBackupService built from the
  * given tool and clock. BackupNowAsync checks runtime state and builds connection details from the
- * options. It then creates a set, prunes the root to the keep count and reduces the manifest to a
+ * options. If the backup volume has less room than the latest dump took, it stops there. Otherwise
+ * it creates a set, prunes the root to the keep count and reduces the manifest to a
  * BackupInfo. ListBackups reads manifests back from the same root. Neither method throws for a
  * skipped or failed backup or for a bad manifest; they return null or leave the entry out.
  */
@@ -24,10 +25,13 @@
     private readonly int _keep;
     private readonly string _appVersion;
     private readonly ILogger<SharedPgBackupService> _logger;
+    // Gives the free bytes on the volume that holds a path, or null when they cannot be determined.
+    private readonly Func<string, long?> _freeSpace;
 
     public SharedPgBackupService(SharedPostgresOptions options, SharedRuntimeState state,
         IPgBackupTool tool, string backupRoot, int keep, string appVersion,
-        Func<DateTime> clock, ILogger<SharedPgBackupService> logger)
+        Func<DateTime> clock, ILogger<SharedPgBackupService> logger,
+        Func<string, long?>? freeSpace = null)
     {
         _options = options;
         _state = state;
@@ -35,13 +39,14 @@
         _keep = keep;
         _appVersion = appVersion;
         _logger = logger;
+        _freeSpace = freeSpace ?? MeasureFreeSpace;
         _service = new PostgresBackupService(tool, clock);
     }
 
     public async Task<BackupInfo?> BackupNowAsync(CancellationToken ct)
     {
-        // Maintenance mode, an unresolved tenant and a failed backup all return null; only the log
-        // tells them apart.
+        // Maintenance mode, an unresolved tenant, too little room on the backup volume and a failed
+        // backup all return null; only the log tells them apart.
         if (_state.IsInMaintenance)
         {
             _logger.LogWarning("Shared backup skipped: the server is in maintenance mode.");
@@ -65,6 +70,19 @@
             ServerVersion: null,
             AppVersion: _appVersion);
 
+        // Earlier sets are pruned only after the new one is complete, so the volume has to take a
+        // whole extra dump. A null on either side makes the comparison false and the backup goes
+        // ahead.
+        var needed = LatestDumpSize();
+        var available = needed is null ? null : _freeSpace(_backupRoot);
+        if (available < needed)
+        {
+            _logger.LogWarning(
+                "Shared backup skipped: the backup volume has {AvailableBytes} bytes free, but the latest dump took {NeededBytes} bytes.",
+                available, needed);
+            return null;
+        }
+
         try
         {
             var manifest = await _service.CreateAsync(connection, _backupRoot, context, ct);
@@ -83,8 +101,21 @@
 
     public IReadOnlyList<BackupInfo> ListBackups()
     {
-        if (!Directory.Exists(_backupRoot)) return Array.Empty<BackupInfo>();
-        var infos = new List<BackupInfo>();
+        // OrderByDescending is stable, so sets completed on the same date keep directory
+        // enumeration order.
+        return ReadManifests()
+            .Select(m => new BackupInfo(m.BackupSetId.ToString("N"), ParseDate(m.CompletedAtUtc), m.DumpSizeBytes))
+            .OrderByDescending(b => b.Date)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Every readable manifest under the backup root, in directory enumeration order.
+    /// </summary>
+    private List<PostgresBackupManifest> ReadManifests()
+    {
+        var manifests = new List<PostgresBackupManifest>();
+        if (!Directory.Exists(_backupRoot)) return manifests;
         // Directories with no manifest, unparsable JSON or a null result are left out of the list.
         foreach (var dir in Directory.EnumerateDirectories(_backupRoot))
         {
@@ -94,13 +125,11 @@
             {
                 var manifest = System.Text.Json.JsonSerializer.Deserialize<PostgresBackupManifest>(File.ReadAllText(manifestPath));
                 if (manifest is null) continue;
-                infos.Add(new BackupInfo(manifest.BackupSetId.ToString("N"), ParseDate(manifest.CompletedAtUtc), manifest.DumpSizeBytes));
+                manifests.Add(manifest);
             }
             catch { /* skip corrupt manifests */ }
         }
-        // OrderByDescending is stable, so sets completed on the same date keep directory
-        // enumeration order.
-        return infos.OrderByDescending(b => b.Date).ToList();
+        return manifests;
     }
 
     internal static PgConnectionInfo ParseConnection(string connectionString)
@@ -116,9 +145,42 @@
     /// RoundtripKind honours the offset or "Z" suffix that the "O" format writes; an unparsable
     /// string falls back to the Unix epoch date instead of throwing.
     /// </summary>
-    private static DateOnly ParseDate(string iso)
+    private static DateTime ParseTimestamp(string iso)
         => DateTime.TryParse(iso, System.Globalization.CultureInfo.InvariantCulture,
                System.Globalization.DateTimeStyles.RoundtripKind, out var dt)
-            ? DateOnly.FromDateTime(dt)
-            : DateOnly.FromDateTime(DateTime.UnixEpoch);
+            ? dt
+            : DateTime.UnixEpoch;
+
+    private static DateOnly ParseDate(string iso) => DateOnly.FromDateTime(ParseTimestamp(iso));
+
+    /// <summary>
+    /// Dump size of the most recently completed set, or null when there is no readable set. The
+    /// full completion time decides, because several sets can share a date.
+    /// </summary>
+    private long? LatestDumpSize()
+    {
+        try
+        {
+            return ReadManifests().MaxBy(m => ParseTimestamp(m.CompletedAtUtc))?.DumpSizeBytes;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Null means unknown, for example for a network share path, which DriveInfo rejects on Windows.
+    /// </summary>
+    private static long? MeasureFreeSpace(string path)
+    {
+        try
+        {
+            return new DriveInfo(Path.GetFullPath(path)).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
 }
